Product rankings and monthly margin rows already carry the margin as a percentage. Revenue periods, the four dashboard periods, the customer ranking and the customer analysis offer only the absolute margin next to net revenue. Every screen or export that wants a comparable figure has to work it out itself and settle alone what happens with an unknown margin or zero revenue.

Please make the margin percentage, relative to net revenue, readable on all of these results. It should be unrounded, and empty rather than zero when the margin is unknown or there is no revenue. Existing values and the code filling them must keep working unchanged.

The statistics results are uneven today. `TopProductDto` and `MarginPeriodDto` each have a nullable `MargeProzent`, while `RevenuePeriodDto`, `StatisticsDashboardDto`, `TopCustomerDto` and `CustomerAnalyticsDto` stop at the absolute margin. An absolute margin says little by itself: 500 on a revenue of 1000 is a very different month from 500 on 10000. The percentage is what makes two periods or two customers comparable, and it is missing exactly where people compare periods and customers.

Nothing is missing from the data. Each of these four types holds a nullable net margin and a net revenue for the same scope, so the percentage follows from values that are already there. What is missing is one agreed place for the arithmetic. Without it, each consumer divides for itself, and the two awkward cases, an unknown margin and a revenue of zero, are likely to be treated differently from one screen to the next.

The rule itself already exists in the program. The code that fills the existing percentages takes the margin, checks that it has a value and that the revenue base is not zero, divides and multiplies by 100, and otherwise stores null. I want the new figures to follow that same rule, including the order of division before multiplication and the absence of rounding, so that a customer row and a product row can stand side by side without a difference in method.

I make the new percentages read-only and derive them from the neighbouring properties, instead of adding more settable fields. A settable field would need every repository to fill it, and any forgotten one would silently report null, which here means that the margin is unknown. That would be a wrong statement rather than a visible gap. A derived value is correct as soon as revenue and margin are assigned, in whatever order that happens.

The two existing settable `MargeProzent` properties stay as they are. Repository code assigns a `MargeProzent` with its own revenue base, the part of the revenue that has a cost price, so turning these into getters would break that assignment or change its result. I only give both a comment saying that the value is filled by the evaluation and not recalculated in the type, because from now on the same name occurs in a settable and in a derived form and a reader should know which one is in front of them.

Dividing by the full net revenue is sound because of the contract on the margin. For revenue periods the margin stays null as soon as one sales line has a missing cost snapshot or one of 0, and the customer ranking refers to the same full-coverage rule. So whenever the margin has a value, it covers all the lines, and the revenue with known cost should be the whole revenue. Were the margin ever a partial sum, this quotient would come out too low, and that contract is what the new figures lean on.

For the arithmetic I add one small internal static helper, `HandelsspannenRechner.Prozent`, next to the types that use it. There are seven derived properties, and writing the two checks seven times invites one of them to drift. It stays internal because it is not meant as a public calculation service; consumers read the properties. A common base class would be the other way to share it, but the dashboard needs four percentages from four pairs of values, so a base class with one margin and one revenue does not fit there.

A few values show the effect. A revenue period with `UmsatzNetto` 200 and `MargeNetto` 50 exposes just those two numbers today; afterwards `MargeProzent` reads 25. With revenue 300 and margin 100 it reads 33.333 and so on, at the full precision of decimal. Rounding belongs to the display, since a grid may want one decimal place and an export four, and a rounded value cannot be turned back into the exact one.

The empty cases matter more than the ordinary one. With revenue 200 and a null margin the result is null, because the cost is unknown and any number would be invented. With revenue 0 and margin 0, as on a day without sales, it is null as well, since there is nothing to relate the margin to and a plain division would throw. A true 0 remains possible: revenue 200 and margin 0 give 0 percent, meaning goods sold at cost.

So null on the percentage covers two situations, unknown margin and no revenue. That is acceptable because the underlying pair stays available: a null margin points to the first, a zero revenue to the second. I state this in the comment on the dashboard's first percentage, where the two are easiest to confuse, because a dashboard early in the morning regularly has no revenue for `UmsatzHeute` yet.

Negative revenue can occur when corrections outweigh sales. I do not treat it specially, in line with the existing rule that excludes only zero. Revenue of -100 with a margin of -30 gives 30, which is the margin rate of the returned goods, and revenue of -100 with a margin of 10 gives -10. The second looks odd but is the honest quotient, and suppressing it only in these types would make them disagree with the product figures.

On the dashboard the names need the period, so I use `MargeProzentHeute`, `MargeProzentWoche`, `MargeProzentMonat` and `MargeProzentJahr`, each tied to the revenue and margin with the same ending. The class comment there claims that all values are net revenues. That is already loose given the margins, and it becomes plainly wrong once percentages join them, so I reword it to speak of money values and add that the percentages refer to the net revenue of the same period.

Compatibility is straightforward for callers that construct or fill these objects, because no existing property changes its name, type or accessor. One visible effect remains: code that serialises these objects or builds columns from all public properties will probably pick up the additional read-only values. I consider that harmless, yet it is worth checking any grid with automatically generated columns.

A test should pin the rule once through `RevenuePeriodDto`: 200 and 50 give 25, a null margin gives null, zero revenue gives null without an exception, and zero margin on positive revenue gives 0. For the dashboard I would set four different pairs, such as 100 with 10, 100 with 20, 100 with 30 and 100 with 40, and expect 10, 20, 30 and 40, since a mixed-up period is the most plausible mistake there. One case each for the customer ranking and the customer analysis completes it, ideally assigning the margin before the revenue to show that the order does not matter.

@@ -2,6 +2,33 @@
 using System.Collections.Generic;
 
 namespace BribeRio.SharedModels.Statistik;
+
+/// <summary>
+/// Gemeinsame Regel für die abgeleiteten Prozentwerte der Statistik-DTOs:
+/// Handelsmarge in Prozent des Netto-Umsatzes.
+/// </summary>
+internal static class HandelsspannenRechner
+{
+    /// <summary>
+    /// Liefert Marge / Umsatz * 100, ungerundet (Runden ist Sache der Anzeige).
+    /// <c>null</c> wenn die Marge unbekannt ist oder kein Umsatz vorliegt. Der Wert 0 bedeutet
+    /// dagegen, dass zum Einkaufspreis verkauft wurde.
+    /// </summary>
+    /// <param name="margeNetto">Netto-Marge des Zeitraums bzw. Kunden, <c>null</c> ohne EK-Vollabdeckung.</param>
+    /// <param name="umsatzNetto">Netto-Umsatz derselben Verkaufszeilen.</param>
+    internal static decimal? Prozent(decimal? margeNetto, decimal umsatzNetto)
+    {
+        // Unknown cost price: any number would be invented.
+        if (!margeNetto.HasValue)
+            return null;
+
+        // No sales, or sales and corrections cancel each other out: nothing to relate the margin to.
+        if (umsatzNetto == 0m)
+            return null;
+
+        return margeNetto.Value / umsatzNetto * 100m;
+    }
+}
 
 /// <summary>
 /// Eine Zeile der Verkaufsstatistik (Umsatz / Menge / Rohertrag) für einen Monat oder einen Tag.
@@ -30,6 +57,12 @@
     /// fehlt oder identisch 0 ist (kein ehrlicher EK-Bezug).
     /// </summary>
     public decimal? MargeNetto { get; set; }
+
+    /// <summary>
+    /// Marge in Prozent von <see cref="UmsatzNetto"/>, ungerundet und aus den beiden Werten abgeleitet.
+    /// NULL wenn <see cref="MargeNetto"/> unbekannt ist oder im Zeitraum kein Umsatz vorliegt.
+    /// </summary>
+    public decimal? MargeProzent => HandelsspannenRechner.Prozent(MargeNetto, UmsatzNetto);
 
     /// <summary>Achsenbeschriftung für Charts: z. B. „06/2024“ oder „14.06.2024“ bei tagesbasierter Aufbereitung.</summary>
     public string Bezeichnung
@@ -52,6 +85,10 @@
     public decimal UmsatzNetto { get; set; }
     public decimal? MargeNetto { get; set; }
 
+    /// <summary>
+    /// Marge in Prozent des Umsatzes. Wird von der Auswertung gesetzt und hier nicht nachgerechnet
+    /// (anders als <see cref="RevenuePeriodDto.MargeProzent"/>).
+    /// </summary>
     public decimal? MargeProzent { get; set; }
 
     /// <summary>
@@ -62,8 +99,9 @@
 
 /// <summary>
 /// Kennzahlen des Statistik-Dashboards (Heute / Woche / Monat / Jahr).
-/// Alle Werte sind <b>Netto-Umsätze</b> (Brutto wird nur dort gezeigt, wo es ausdrücklich als
+/// Alle Geldwerte sind <b>Netto-Werte</b> (Brutto wird nur dort gezeigt, wo es ausdrücklich als
 /// Brutto-Wert vermerkt ist) des gewählten Dokumenttyp-Sets, ohne stornierte Belege.
+/// Die Prozentwerte beziehen die Marge immer auf den Netto-Umsatz desselben Zeitraums.
 /// </summary>
 public sealed class StatisticsDashboardDto
 {
@@ -85,6 +123,28 @@
     public decimal? MargeWoche { get; set; }
     public decimal? MargeMonat { get; set; }
     public decimal? MargeJahr { get; set; }
+
+    /// <summary>
+    /// Marge in Prozent von <see cref="UmsatzHeute"/>, ungerundet. NULL wenn <see cref="MargeHeute"/>
+    /// unbekannt ist oder heute noch kein Umsatz vorliegt; welcher Fall es ist, zeigen die beiden
+    /// Ausgangswerte. Gilt für die übrigen Zeiträume entsprechend.
+    /// </summary>
+    public decimal? MargeProzentHeute => HandelsspannenRechner.Prozent(MargeHeute, UmsatzHeute);
+
+    /// <summary>
+    /// Marge in Prozent von <see cref="UmsatzWoche"/>, siehe <see cref="MargeProzentHeute"/>.
+    /// </summary>
+    public decimal? MargeProzentWoche => HandelsspannenRechner.Prozent(MargeWoche, UmsatzWoche);
+
+    /// <summary>
+    /// Marge in Prozent von <see cref="UmsatzMonat"/>, siehe <see cref="MargeProzentHeute"/>.
+    /// </summary>
+    public decimal? MargeProzentMonat => HandelsspannenRechner.Prozent(MargeMonat, UmsatzMonat);
+
+    /// <summary>
+    /// Marge in Prozent von <see cref="UmsatzJahr"/>, siehe <see cref="MargeProzentHeute"/>.
+    /// </summary>
+    public decimal? MargeProzentJahr => HandelsspannenRechner.Prozent(MargeJahr, UmsatzJahr);
 
     /// <summary>Anzahl der als offen markierten Rechnungen <b>jemals</b> (kein Zeitraumfilter — das Dashboard
     /// zeigt den aktuellen Gesamtbestand der noch nicht bezahlten Rechnungen).</summary>
@@ -123,6 +183,10 @@
     /// </summary>
     public decimal? MargeNetto { get; set; }
 
+    /// <summary>
+    /// Marge in Prozent des Umsatzes. Wird von der Auswertung gesetzt und hier nicht nachgerechnet
+    /// (anders als <see cref="TopCustomerDto.MargeProzent"/>).
+    /// </summary>
     public decimal? MargeProzent { get; set; }
 }
 
@@ -142,6 +206,12 @@
     /// NULL bei Vollabdeckung-Versagen wie <see cref="TopProductDto.MargeNetto"/>.
     /// </summary>
     public decimal? MargeNetto { get; set; }
+
+    /// <summary>
+    /// Marge in Prozent von <see cref="UmsatzNetto"/>, ungerundet und aus den beiden Werten abgeleitet.
+    /// NULL wenn <see cref="MargeNetto"/> unbekannt ist oder der Umsatz des Kunden 0 ergibt.
+    /// </summary>
+    public decimal? MargeProzent => HandelsspannenRechner.Prozent(MargeNetto, UmsatzNetto);
 }
 
 /// <summary>Detaillierte Kundenanalyse.</summary>
@@ -156,6 +226,13 @@
     /// Netto-Handelsmarge kumuliert über alle Verkaufszeilen des Kunden (EK-Vollabdeckung wie oben).
     /// </summary>
     public decimal? MargeNetto { get; set; }
+
+    /// <summary>
+    /// Kumulierte Marge in Prozent von <see cref="UmsatzNetto"/>, ungerundet und aus den beiden Werten
+    /// abgeleitet. NULL wenn <see cref="MargeNetto"/> unbekannt ist oder der Umsatz 0 ergibt.
+    /// </summary>
+    public decimal? MargeProzent => HandelsspannenRechner.Prozent(MargeNetto, UmsatzNetto);
+
     public DateTime? ErsterKauf { get; set; }
     public DateTime? LetzterKauf { get; set; }
     public decimal DurchschnittsWarenkorbNetto { get; set; }
